The PNG capture starts on the very first frame and then takes every frame after it. An animation with a lead-in fills the output with unwanted images, and the only way to get fewer pictures per second is to make the game itself run in coarser time steps. Let users set how many frames pass before the first picture and how far apart the pictures are. Existing setups should capture exactly as they do now.

Update starts the Capture coroutine on every frame in which readyToCapture is set and done is not. Nothing sits between those checks and the StartCoroutine call, so the first eligible frame always becomes the first picture, and each later frame becomes another until the requested number of PNGs exists. The one related control is frameRate, which goes to Time.captureFramerate and so sets how far game time moves per rendered frame. Lowering it does space the pictures out, but it also makes every simulated step longer, which can change how physics and scripted motion play out.

I want the spacing separate from the time step, so the decision belongs in Update, before the coroutine starts. Capture pauses time and restores it, so a frame that is passed over should never enter it: the scene then simply plays on at its normal time scale. Two public integers next to frameRate fit how this component is already configured. framesToSkip defaults to 0 and captureInterval to 1, and one private counter holds the frames passed over since the last start.

The wait depends on videoframe: before any PNG exists it is framesToSkip, afterwards it is captureInterval - 1. Take framesToSkip 2, captureInterval 3 and two PNGs wanted. Today the pictures come from Updates 1 and 2. With the new lines Updates 1 and 2 are passed over, Update 3 captures, 4 and 5 are passed over, and Update 6 captures. With the defaults both waits are 0, the counter is never below the wait, and every Update starts Capture as now. At frameRate 30 an interval of 3 gives pictures a tenth of a second apart in game time, while the scene still advances in steps of a thirtieth.

The end of a run needs care. Capture is also what sets done once enough frames are written, so that closing call must not be held back by the interval. Waiting only while videoframe is below framesToCapture handles this: in the example, Update 7 goes straight to Capture and the run finishes. An interval of 0 or a negative value gives a wait below zero, which behaves like 1, and a negative framesToSkip behaves like 0, so neither needs clamping. This relies on videoframe having been raised before the next Update, which is probably so because a capture should complete within its own frame, but it is worth confirming.

The header comment says each Update starts the coroutine, which stops being true once a wait is set, so it has to mention the two settings. How Capture names its files also still has to be checked: numbers tied to the rendered frame would show gaps at larger intervals, though they would stay in order. A test should pin down which Updates capture for the defaults and for the 2 and 3 example, and that completion follows the last picture on the next Update.

@@ -4,8 +4,9 @@
  * difference between the two. Start picks a fresh output folder, fixes the capture frame rate and
  * creates two orthographic cameras that copy the world camera's position, rotation and size.
  * Without a Pro license (HasProLicense false) the two cameras split the screen into left and right
- * halves, and the screen is read back instead of render textures. While not done, each Update
- * starts the Capture coroutine, which pauses time, reads both images, writes one PNG and restores
+ * halves, and the screen is read back instead of render textures. While not done, Update starts
+ * the Capture coroutine, on every frame unless framesToSkip or captureInterval holds it back.
+ * Capture pauses time, reads both images, writes one PNG and restores
  * the time scale. Once enough frames are written Capture sets done, and LateUpdate releases the
  * textures and removes the component.
  */
@@ -28,6 +29,19 @@
 	/// however long a capture takes.
 	/// </summary>
 	public int frameRate = 1;
+	/// <summary>
+	/// Frames that play normally before the first PNG is captured. 0 captures from the first frame.
+	/// </summary>
+	public int framesToSkip = 0;
+	/// <summary>
+	/// Distance in frames between two captured PNGs. 1 captures every frame, 3 every third one. The
+	/// game still advances by 1/frameRate on the frames in between.
+	/// </summary>
+	public int captureInterval = 1;
+	/// <summary>
+	/// Frames passed over since Capture was last started.
+	/// </summary>
+	int skippedFrames;
 	/// <summary>
 	/// Number of PNGs written before Capture sets done.
 	/// </summary>
@@ -108,7 +122,20 @@
 		{
 			if(readyToCapture)
 			{
-				StartCoroutine(Capture());
+				// The lead-in applies until the first PNG exists, the interval after that.
+				int framesToWait = videoframe == 0 ? framesToSkip : captureInterval - 1;
+
+				// Once enough PNGs are written there is nothing to wait for: Capture has to run
+				// one more time to set done.
+				if(videoframe < framesToCapture && skippedFrames < framesToWait)
+				{
+					skippedFrames++;
+				}
+				else
+				{
+					skippedFrames = 0;
+					StartCoroutine(Capture());
+				}
 			}
 		}
 	}
